In the instrument status report, the not-ready and spiral-on arrays for the Tcd detectors each spell out separately which status byte holds the flag for detector 1, 2 and 3. The two Ccd arrays do the same with their own arrangement. If one copy of that arrangement is corrected and the other is not, the two views of the same detector disagree without any warning. Each detector type should have its arrangement stated in a single place. The four properties must keep their names, element order and values, and must still return a fresh array on every read.

The four properties TcdNotReady, TcdSpiralIsOn, CcdNotReady and CcdSpiralIsOn each build a three-element bool array inside the getter. Every element is a HasFlag test on one of the status sets, and the position in the array stands for the detector number. The getters work, but each one mixes two separate facts: which flag is wanted, and which status set that flag has to be looked up in.

The second fact does not depend on the flag. For the Tcd detectors, numbers 1 and 2 are looked up in Flame and number 3 in Leaks, whether the question is readiness or the spiral. For the Ccd detectors, number 1 is in Leaks and numbers 2 and 3 are in Periphery3, again for both questions. So each arrangement is written twice, and the summary comments say in words that the second array follows the first. Nothing in the code holds them to that.

This matters because of how the arrays are used. Detector reads them by number, as in TcdNotReady[Number - 1] and, negated, TcdSpiralIsOn[Number - 1]. If someone adjusts the source of detector 3 in one getter and forgets the other, the same detector reports readiness from one byte and the spiral from another. That gives a plausible but wrong value, not a failure, so it is the sort of slip that survives for a long time.

I want one private method per detector type that owns the arrangement, with the getters naming only the three flags they want. GetTcdFlags takes two Flame values and one Leaks value, and GetCcdFlags takes one Leaks value and two Periphery3 values. Each returns the array with detector 1 at index 0, detector 2 at index 1 and detector 3 at index 2, which is the order the getters use now. Every getter then fits on one line, in the same form as a plain property getter.

The parameter types are a large part of why I prefer this shape. Enum.HasFlag accepts any Enum, so testing Flame against a Leaks member compiles today and throws an ArgumentException only when the getter runs. With typed parameters the same slip in a getter is a compile error. The protection has a limit: Leaks carries flags for both detector types, so a Ccd member passed where a Tcd member of Leaks belongs would still compile. The flag names in the call remain the thing to read carefully.

The simplest alternative is a single helper that takes three booleans and returns them as an array. It would shorten the getters a little, but every call would still have to write out Flame.HasFlag and Leaks.HasFlag, so the arrangement would stay duplicated and only the array syntax would be shared. Another choice is one general method taking three Enum values and picking the set from the runtime type of each. That hides the arrangement behind type checks and gives up the compile-time help, which is a poor trade for two fixed layouts.

Take a report where Flame has only the Tcd2NotReady bit set and Leaks is empty, assuming each named flag is its own bit. Today TcdNotReady evaluates the three tests to false, true and false and returns them in that order. Under the new form the getter passes Tcd1NotReady, Tcd2NotReady and Tcd3NotReady, the method tests the first two against Flame and the third against Leaks, and the result is again false, true, false. A detector with Number 2 reads index 1 and gets true both ways.

For the other type, suppose Leaks contains Ccd1SpiralOn and Periphery3 contains Ccd3SpiralOn but not Ccd2SpiralOn. CcdSpiralIsOn gives true, false, true at present. GetCcdFlags tests the first argument against Leaks and the remaining two against Periphery3, so it gives true, false, true as well. Detector negates this array when it reads it, so an accidental swap of two positions would turn the answer around for two detectors at once; the order of the parameters therefore has to match the detector numbers exactly.

One edge concerns HasFlag itself. It returns true for a zero value, so passing zero to mean that a detector has no such bit would report the condition as always present. Neither method should be used that way, and none of the four getters needs it, because each has a named flag for all three detectors. I keep HasFlag instead of a hand-written mask test, so a flag made of several bits would still need all of them set, just as now.

The comment in TcdNotReady promises that a new array is built on every get from the current values and that no change notice of its own is raised. Both points have to stay true. The methods read the properties at call time, keep nothing between calls and allocate a new array each time, so a caller that writes into a returned array affects nobody else. I leave that comment where it is, and the summaries above the other three getters also remain correct, since they describe the source of the flags and not the code that fetches them.

The opening comment of the file says that the bool array properties regroup flag bits into per-detector views. That is still right, but it is the natural place to point a reader to the two methods that now decide the byte for each detector, so I extend it by a sentence. The public surface does not move: property names, types and element order are the same, and the new methods are private. Nothing in the serialization needs touching, because these arrays are only derived from values that are already assigned.

A test should set one flag at a time and check the whole array, not only the expected element. Twelve cases cover it: three detectors for each of the four properties, each expecting true at the detector's index and false at the other two. That pins the order as well as the source set. One more check, that two reads of the same property return different array instances, would guard the fresh-array behaviour against a later attempt to store the result.

@@ -4,7 +4,8 @@
  * both directions of the wire layout. IsTransmitter is not carried in the data; the caller sets
  * it, and it chooses which tail follows the Leds byte and therefore also what MaxLength measures.
  * After a read, Updated fires once every field has been assigned. The bool[] properties at the end
- * regroup flag bits from Flame, Leaks and Periphery3 into per-detector views.
+ * regroup flag bits from Flame, Leaks and Periphery3 into per-detector views. For the Tcd and Ccd
+ * arrays, GetTcdFlags and GetCcdFlags decide which flag set is consulted for each detector.
  */
 using System;
 using System.Collections;
@@ -364,15 +365,7 @@
         {
             // A new array is built on every get from the current Flame and Leaks values, so it is
             // never stale, but it raises no change notice of its own; index 0 is detector 1.
-            get
-            {
-                return new[]
-                {
-                    Flame.HasFlag(Flame.Tcd1NotReady),
-                    Flame.HasFlag(Flame.Tcd2NotReady),
-                    Leaks.HasFlag(Leaks.Tcd3NotReady)
-                };
-            }
+            get { return GetTcdFlags(Flame.Tcd1NotReady, Flame.Tcd2NotReady, Leaks.Tcd3NotReady); }
         }
 
         /// <summary>
@@ -381,15 +374,7 @@
         /// </summary>
         public bool[] TcdSpiralIsOn
         {
-            get
-            {
-                return new[]
-                {
-                    Flame.HasFlag(Flame.Tcd1SpiralOn),
-                    Flame.HasFlag(Flame.Tcd2SpiralOn),
-                    Leaks.HasFlag(Leaks.Tcd3SpiralOn)
-                };
-            }
+            get { return GetTcdFlags(Flame.Tcd1SpiralOn, Flame.Tcd2SpiralOn, Leaks.Tcd3SpiralOn); }
         }
 
         /// <summary>
@@ -398,15 +383,7 @@
         /// </summary>
         public bool[] CcdNotReady
         {
-            get
-            {
-                return new[]
-                {
-                    Leaks.HasFlag(Leaks.Ccd1NotReady),
-                    Periphery3.HasFlag(Periphery3.Ccd2NotReady),
-                    Periphery3.HasFlag(Periphery3.Ccd3NotReady)
-                };
-            }
+            get { return GetCcdFlags(Leaks.Ccd1NotReady, Periphery3.Ccd2NotReady, Periphery3.Ccd3NotReady); }
         }
 
         /// <summary>
@@ -415,15 +392,7 @@
         /// </summary>
         public bool[] CcdSpiralIsOn
         {
-            get
-            {
-                return new[]
-                {
-                    Leaks.HasFlag(Leaks.Ccd1SpiralOn),
-                    Periphery3.HasFlag(Periphery3.Ccd2SpiralOn),
-                    Periphery3.HasFlag(Periphery3.Ccd3SpiralOn)
-                };
-            }
+            get { return GetCcdFlags(Leaks.Ccd1SpiralOn, Periphery3.Ccd2SpiralOn, Periphery3.Ccd3SpiralOn); }
         }
 
         public bool[] FidNoFlame
@@ -456,5 +425,34 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Tests one flag per Tcd detector: detectors 1 and 2 against Flame, detector 3 against
+        /// Leaks. The parameter types keep a flag from being tested against the wrong set. Returns
+        /// a new array on every call, with detector 1 at index 0.
+        /// </summary>
+        private bool[] GetTcdFlags(Flame detector1, Flame detector2, Leaks detector3)
+        {
+            return new[]
+            {
+                Flame.HasFlag(detector1),
+                Flame.HasFlag(detector2),
+                Leaks.HasFlag(detector3)
+            };
+        }
+
+        /// <summary>
+        /// The Ccd counterpart of GetTcdFlags: detector 1 is tested against Leaks, detectors 2 and
+        /// 3 against Periphery3.
+        /// </summary>
+        private bool[] GetCcdFlags(Leaks detector1, Periphery3 detector2, Periphery3 detector3)
+        {
+            return new[]
+            {
+                Leaks.HasFlag(detector1),
+                Periphery3.HasFlag(detector2),
+                Periphery3.HasFlag(detector3)
+            };
+        }
     }
 }
